The per-column logic in the instrument row is harder to follow than it needs to be. The date and time cells repeat the same local-time conversion in several places. The label code checks for a bound instrument separately for each numeric type. The editor metadata gives the discount columns a price type and then overrides it, so nobody can read off what a column gets without tracing every condition. Please state each rule once, so the row can be changed safely. Cell values, display texts, editor types and which columns are editable must all stay as they are.

The three methods involved all answer a question about one column index: what its value is, how it reads as text, and how it is edited. They should agree with each other at a glance, and at present they don't. The awkwardness comes from rules being written more than once, or written broadly and then corrected, rather than from any wrong result.

The date and time cells are the clearest case. In getValue, cases 21 and 22 carry the same long expression, character for character: the converted local time when an instrument is bound, and the plain time field otherwise. The comment above them already says that both columns return the same DateTime, so two copies only invite somebody to change one and forget the other. Stacking the two case labels over a single return says the same thing in code.

getColumnLabel then repeats that decision twice more. Its first statement stores the result of getValue in value, yet the branches for 21 and 22 test instrument again and run the conversion again before formatting. Everything they need is already in value. With an instrument bound, value holds the converted time, and without one it holds time itself, so casting value to DateTime and calling ToShortDateString or ToLongTimeString gives the same text from a single conversion.

I considered a small private helper that returns the local time, called from all four spots. It would remove the repeated expression, but the label code would still compute something it already has. Reading value makes the helper unnecessary, and it ties the text to the raw value handed back through the out parameter. The summary comment on getColumnLabel should say so, because that is now the rule a reader has to respect.

The cast is safe as far as these lines go. Both arms of the expression in getValue are used as DateTime today, since ToShortDateString and ToLongTimeString are called directly on time and on the result of getLocalTime. I keep the fully qualified name of Utils in the one remaining call, because shortening it is a separate question about name lookup and gains nothing here.

The numeric formatting has a different kind of repetition. The long, int and float branches each ask whether instrument is null. Only float does something special when it is: it uses four fixed decimals, while long and int just call ToString. I want the instrument question asked once, with the three formatPrice calls inside it and the float fallback beside it.

I keep three separate formatPrice calls instead of converting everything to one numeric type. The method may well have overloads, and a shared conversion to float or double could choose a different one or lose digits on a large volume. Unboxing to the exact type and passing that on leaves overload selection exactly where it is now.

Two inputs show the fallback. For a float value of 1.5f with no instrument, the present lines reach the float branch and give "1.5000" under a culture with a decimal point, and the new lines reach the else branch and give the same. For a long value of 300 with no instrument, the present lines return value.ToString() from the long branch, which is "300". The new lines skip the instrument block, fail the float test and reach the final return, which is also "300".

The separate DateTime branch can go as well. It unboxes the value only to call ToString() without arguments, and calling ToString() on the boxed value produces the same string. The null check at the end stays, since a null value still has to come out as an empty string, and it fits in one conditional return.

getEditable is where the reader has to work hardest. It first assigns PRICE to column 4 and to the ranges 6 to 8, 10 to 12 and 14 to 17, and then replaces that with DOUBLE for 6, 10 and 14. A comment is needed just to explain the overlap. Subtracting the overrides from the ranges leaves 4, 7, 8, 11, 12, 15, 16 and 17 as the columns that really end up as PRICE, and nothing in the method states that set.

A switch over the column index puts each column in at most one group: boolean flags, the instrument combo box, the ticker string, the discount amounts and the read-only prices. I prefer it to narrowing the ranges within the existing chain of ifs, because a duplicated case label is a compile error while overlapping conditions are silently legal. A column that belongs to no group falls out of the switch with its type untouched and returns false.

Following three columns through confirms it. Column 6 is given PRICE today, then DOUBLE, and returns true; in the switch it gets DOUBLE directly and returns true. Column 7 gets PRICE and returns false both ways. Column 18 lies outside all the present ranges, so dynPropType keeps whatever the caller passed in, and with no matching case that remains so.

One corner does differ slightly. The discount group reads getPrecision and MinDelta from instrument without a null check, so with no instrument it throws both before and after. Today the caller's dynPropType already holds PRICE at that moment, whereas in the switch it is still untouched. I can't think of a sensible reason to read that argument after the failure, and adding a null guard would be a behaviour change that does not belong here. The order of the statements inside the group stays the same.

A test should pin the whole table of columns 0 to 22 for getEditable, checking the return value and the resulting dynPropType against a sentinel passed in, with an instrument bound so the discount group can run. For getColumnLabel it should check 21 and 22 with and without an instrument, comparing the text with the out value formatted the same way, plus long, int and float values in both states. Callers outside keep working as they are: the exporter panel constructs informers, reads the column count and parameters and disposes of them, and no signature changes.

@@ -162,15 +162,15 @@
 				case 20: return instrument != null ? (long)instrument.Volume : 0L;
 				// Date and time columns return the same converted DateTime. getColumnLabel then
 				// formats column 21 as a short date and column 22 as a long time.
-				case 21: return instrument != null ? com.bravoro.zendetro.util.Utils.getLocalTime(time, sessionSettings, ((IDataCacheBusinessObject)instrument).DataCache) : time;
+				case 21:
 				case 22: return instrument != null ? com.bravoro.zendetro.util.Utils.getLocalTime(time, sessionSettings, ((IDataCacheBusinessObject)instrument).DataCache) : time;
 			}
 			// Out-of-range column indexes yield 0f rather than throwing.
 			return 0f;
 		}
 		/// <summary>
-		/// Formats the cell text and hands the raw value back through the out parameter. Date and
-		/// time columns bypass the generic type formatting below.
+		/// Hands the raw value back through the out parameter and formats the cell text from that
+		/// same value. Date and time columns bypass the generic type formatting below.
 		/// </summary>
 		public override String getColumnLabel(int column,Hashtable rulesTable,out object value)
 		{
@@ -178,13 +178,9 @@
 			switch(column)
 			{
 				case 21:
-					if (instrument == null)
-						return time.ToShortDateString();
-					return com.bravoro.zendetro.util.Utils.getLocalTime(time, sessionSettings, ((IDataCacheBusinessObject)instrument).DataCache).ToShortDateString();
+					return ((DateTime)value).ToShortDateString();
 				case 22:
-					if (instrument == null)
-						return time.ToLongTimeString();
-					return com.bravoro.zendetro.util.Utils.getLocalTime(time, sessionSettings, ((IDataCacheBusinessObject)instrument).DataCache).ToLongTimeString();
+					return ((DateTime)value).ToLongTimeString();
 			}
 			// Bid and ask show a localized placeholder until the base class marks the informer as
 			// updated. The raw value is still returned through the out parameter.
@@ -195,18 +191,19 @@
 			// Numeric values go through the instrument's price formatter when an instrument is
 			// bound. Without one, a float falls back to four fixed decimals: 1.5f becomes
 			// "1.5000".
-			if (value is long)
-				return instrument != null ? instrument.formatPrice((long)value) : value.ToString();
-			if (value is int)
-				return instrument != null ? instrument.formatPrice((int)value) : value.ToString();
-			if (value is float)
-				return instrument != null ? instrument.formatPrice((float)value) : ((float)value).ToString("F4");
-			if (value is DateTime)
-				return ((DateTime)value).ToString();
-			if(value!=null)
-				return value.ToString();
-			else
-				return "";
+			if (instrument != null)
+			{
+				if (value is long)
+					return instrument.formatPrice((long)value);
+				if (value is int)
+					return instrument.formatPrice((int)value);
+				if (value is float)
+					return instrument.formatPrice((float)value);
+			}
+			else if (value is float)
+				return ((float)value).ToString("F4");
+			// Everything else, including a long or int without an instrument, uses its own text.
+			return value != null ? value.ToString() : "";
 		}
 		/// <summary>
 		/// Fills editor metadata by reference and returns whether the column is editable. Columns
@@ -216,39 +213,45 @@
 		public override bool getEditable(int column,ref Object dynPropVal,ref int dynPropType,ref String[] variants,ref bool enableEditVariants,ref int presicion,ref decimal increment,ref bool isButton,ref decimal min,ref decimal max,ref bool autoApply,Hashtable rulesTable) //column must to be Editable
 		{
 			dynPropVal = getValue(column,rulesTable);
-			// PRICE is set first as a default type for price-like columns. The discount columns 6,
-			// 10 and 14 fall inside these ranges and are overridden to DOUBLE further down.
-			if (column == 4 || (column >= 6 && column <= 8) || (column >= 10 && column <= 12) || (column >= 14 && column <= 17))
-				dynPropType = (int)DynPropertyType.PRICE;
-
-			if (column == 0 || column == 5 || column == 9 || column == 13)
-			{
-				dynPropType = (int)DynPropertyType.BOOLEAN;
-				return true;
-			}
-			if (column == 1)
-			{
-				dynPropType = (int)DynPropertyType.COMBOBOX;
-				// Column 1 offers instrument names from the shared multi-data cache. autoApply is
-				// false, so a choice is not applied immediately.
-				variants = BaseApplication.App.MultiDataCache.getSortedInstrumNamesWithIndexes();
-				autoApply = false;
-				return true;
-			}
-			if (column == 3)
-			{
-				dynPropType = (int)DynPropertyType.STRING;
-				return true;
-			}
-			if (column == 6 || column == 10 || column == 14)
-			{
-				// The float value is widened to double for the editor. Precision and step size are
-				// read from the bound instrument's precision and MinDelta.
-				dynPropVal = (double)(float)dynPropVal;
-				presicion = instrument.getPrecision();
-				increment = (decimal)(double)instrument.MinDelta;
-				dynPropType = (int)DynPropertyType.DOUBLE;
-				return true;
+			switch (column)
+			{
+				case 0:
+				case 5:
+				case 9:
+				case 13:
+					dynPropType = (int)DynPropertyType.BOOLEAN;
+					return true;
+				case 1:
+					dynPropType = (int)DynPropertyType.COMBOBOX;
+					// Column 1 offers instrument names from the shared multi-data cache. autoApply is
+					// false, so a choice is not applied immediately.
+					variants = BaseApplication.App.MultiDataCache.getSortedInstrumNamesWithIndexes();
+					autoApply = false;
+					return true;
+				case 3:
+					dynPropType = (int)DynPropertyType.STRING;
+					return true;
+				case 6:
+				case 10:
+				case 14:
+					// The float value is widened to double for the editor. Precision and step size are
+					// read from the bound instrument's precision and MinDelta.
+					dynPropVal = (double)(float)dynPropVal;
+					presicion = instrument.getPrecision();
+					increment = (decimal)(double)instrument.MinDelta;
+					dynPropType = (int)DynPropertyType.DOUBLE;
+					return true;
+				// Read-only prices report their type but stay not editable.
+				case 4:
+				case 7:
+				case 8:
+				case 11:
+				case 12:
+				case 15:
+				case 16:
+				case 17:
+					dynPropType = (int)DynPropertyType.PRICE;
+					break;
 			}
 		
 			return false;
